The end-to-end job tests do repeated work inside the loops that run every simulated step. The PlayUntil checks in the run and mushroom tests count sound lines by rescanning the whole output on every check, so the cost grows with the length of the run. They also parse the score text several times per check. The death and blink samplers look objects up by name on every frame, and the launch test always plays forty samples even when both animation frames turned up early. These loops should do constant work per step without weakening any check.

The expensive part of these tests is the stepping loops. PlayUntil presumably calls its predicate after every simulated step, and the explicit for loops in the launch and death tests each call Play once per iteration. Whatever those bodies do, they do hundreds or thousands of times per test, so a cost that looks small once becomes the bulk of the run time.

In the run test the predicate ends with Count("[Audio] play OpenDoor") == 6. Count has to walk every line printed so far, because it cannot know where the last match was. During a run the output keeps growing with jump sounds, ring sounds and analytics lines, so check number n scans everything from launch up to n. Over a run that needs six ring hits this is quadratic in the number of lines. The mushroom test has the same shape with Count("[Audio] play Mushroom") > 0. For example, if 400 lines have been printed when the predicate runs, the present code looks at 400 strings just to learn that the count is still 5. The new code does one dictionary lookup no matter how long the output is.

The same predicate also reads Score up to three times per check: once to compare with last, once to compute the step when it changed and once to store it in last. Score is int.Parse(Text("Score")). Text probably has to find the object by name and read its text, so each read repeats a lookup and a parse. Reading it once into a local makes the check cheaper. It also makes the step come from a single reading, so a frame cannot see two different scores.

The file already has the tool for counting incrementally. Job09 sets OnLine, which the harness calls for every output line as it is printed. I give the class a small Tally helper. It takes the exact lines of interest, keeps a count for each in a dictionary, and installs an OnLine handler that bumps the matching entry. It keeps whatever handler was installed before and calls it first, so it does not silently remove another listener. I keep the previous handler in a var so the code does not depend on the exact delegate type of OnLine. The only thing it relies on is the single string parameter that Job09 already uses.

Matching is by whole line. Elsewhere the file treats audio lines as whole elements of Lines, as in Assert.Contains("[Audio] play LockedCharacter", Lines). So an exact comparison with the dictionary key is probably what Count does as well. To pin this down instead of assuming it, the run test asserts Count("[Audio] play OpenDoor") is 6 right after the loop. That check runs once, so it costs little, and it would fail if the tally and Count ever disagreed. It makes the test stricter: the old loop could, in principle, stop at six even if Count matched more loosely.

The tally only sees lines printed after it is installed. In the run test I install it before tapping PlayButton, ahead of any gameplay, so no OpenDoor or Mushroom sound can be missed. In the mushroom test I install it before StartRun for the same reason. Launch output happens earlier in both tests, but it contains neither sound, since both belong to gameplay. Neither test calls ClearOutput, so the tally and Lines cover the same lines from the start of the run.

After the loop the run test drops 1-point steps with a lambda that called Count("[Audio] play Mushroom") for every step. I read the tally once into a bool and use it in the lambda. The result is the same: steps of 1 are dropped only if any mushroom sound was heard. The comment about a mushroom on the way stays.

I considered keeping Count but checking it only every few steps. That would change the moment the loop stops, and the assertions on speed lines and ring counts depend on stopping right at the sixth hit. A running count keeps the exact stopping point. I also considered scanning Lines from a remembered index. That depends on Lines being an indexable list that only grows, which the file does not show, while OnLine is already used in exactly this way.

In the mushroom test the predicate now reads the tally into taken and then reads Score once, only while nothing has been taken. This is the same logic as before, so before still freezes at the score seen on the last check before the pickup. The final assertions stay as they are: the text is "25", the score is before + 1, and the saved values are 25 and 1.

The death sampler in Job04 runs up to 300 frames. On each frame it calls Obj("Main Camera") and Obj("RingFront"), which probably search the scene by name. The camera is a single persistent object. The rings survive the run: the run test's comment says the same three came back, and the post-run check says they are laid out again. So the RingFront found before the loop is very likely the same object the loop used to find each frame. I take both transforms once before the loop. Shown("PlayerDeath") stays a per-frame call, because its exact rule for "shown" lives in the harness and I must not guess it. The blink sampler after the death does the same with Obj("MenuRecord").GetComponent<MeshRenderer>(). That object's text was just asserted, so I fetch the renderer once and read enabled ten times.

The launch test always plays forty 0.1 s waits, even when the blink frame and another skin0_ frame were both seen much earlier. Suppose the blink shows on the twelfth sample and a plain frame on the first. The present loop still plays 28 more waits; the new loop stops after the twelfth. The condition uses exactly the two predicates the assertions use, so the loop only stops once both assertions are sure to hold. If one frame never appears, the loop still runs all forty samples and the assertion fails as before. The comment changes to say the forty samples are an upper bound.

The checks after the sampling loop in the launch test now run after less time has passed. They count rings, floors, clouds and hills at launch and then check the tutorial text after PlayButton. The menu scene probably keeps those counts steady, since the comment calls them the launch layout, so stopping early should not matter to them. This still has to be checked in a run of the suite.

Nothing visible to other files changes. The Tally helper is private, Score keeps its name, and every assertion is kept with the same expected values. The only new check is the extra OpenDoor count in the run test. Beyond that, the suite should pass exactly as before, just with less work per simulated step in these loops.

@@ -23,6 +23,24 @@
 
     private int Score => int.Parse(Text("Score"));
 
+    /// <summary>
+    /// Counts the output lines equal to each of the given texts as they are printed, so a check
+    /// made on every step reads a number instead of scanning every line printed so far. Only
+    /// lines printed after the call are counted; a handler already set on OnLine keeps running.
+    /// </summary>
+    private Dictionary<string, int> Tally(params string[] wanted)
+    {
+        var counts = wanted.ToDictionary(w => w, w => 0);
+        var previous = OnLine;
+        OnLine = line =>
+        {
+            previous?.Invoke(line);
+            if (counts.ContainsKey(line))
+                counts[line]++;
+        };
+        return counts;
+    }
+
     [Fact]
     public void Job01_LaunchShowsTheMenuTheLevelAndTheSystemLanguage()
     {
@@ -36,9 +54,9 @@
         Assert.Equal("1/18", Text("PlayersCount"));
         Assert.Equal("0/25", Text("Mushrooms"));
         var sprites = new HashSet<string>();
-        // Forty samples 0.1 s apart cover four seconds, long enough to catch both the blink frame
-        // and another skin0 frame.
-        for (int i = 0; i < 40; i++)
+        // At most forty samples 0.1 s apart cover four seconds, long enough to catch both the
+        // blink frame and another skin0 frame; sampling stops as soon as both have been seen.
+        for (int i = 0; i < 40 && !(sprites.Contains("skin0_blink") && sprites.Any(s => s.StartsWith("skin0_") && s != "skin0_blink")); i++)
         {
             Play("wait 0.1");
             sprites.Add(Sprite("Player(Clone)"));
@@ -56,6 +74,9 @@
     {
         SpriteRenderer logo = Obj("Logo").GetComponent<SpriteRenderer>();
         Color colour = logo.color;
+        // The sounds are tallied as they are printed, so the check on every step does not rescan
+        // the whole output.
+        Dictionary<string, int> heard = Tally("[Audio] play OpenDoor", "[Audio] play Mushroom");
         Play("tap PlayButton", "wait 1");
         Assert.True(Shown("TutorialPicture"));
         Play("tap");
@@ -63,18 +84,22 @@
         Assert.Equal(GameController.EState.Gameplay, GameController.State);
         var steps = new List<int>();
         int last = 0;
-        // Every change of score is recorded as a step, until six OpenDoor sounds have played.
+        // Every change of score is recorded as a step, until six OpenDoor sounds have played. The
+        // score is read once per check.
         PlayUntil(() =>
         {
-            if (Score != last)
-                steps.Add(Score - last);
-            last = Score;
-            return Count("[Audio] play OpenDoor") == 6;
+            int score = Score;
+            if (score != last)
+                steps.Add(score - last);
+            last = score;
+            return heard["[Audio] play OpenDoor"] == 6;
         });
         Assert.False(InMenu);
+        Assert.Equal(6, Count("[Audio] play OpenDoor"));
         // If any mushroom was taken, every 1-point step is dropped, because a mushroom adds one
         // point; the six steps that remain are rings, each worth 2 or 3.
-        steps.RemoveAll(step => step == 1 && Count("[Audio] play Mushroom") > 0); // a mushroom on the way
+        bool mushroom = heard["[Audio] play Mushroom"] > 0;
+        steps.RemoveAll(step => step == 1 && mushroom); // a mushroom on the way
         Assert.Equal(6, steps.Count);
         Assert.All(steps, step => Assert.InRange(step, 2, 3));
         Assert.True(Count("[Audio] play Jump") > 6);
@@ -90,14 +115,16 @@
         Saving.SetValue("Mushrooms", 24);
         Launch();
         Assert.Equal("24/25", Text("Mushrooms"));
+        Dictionary<string, int> heard = Tally("[Audio] play Mushroom");
         StartRun();
         int before = 0;
         PlayUntil(() =>
         {
-            bool taken = Count("[Audio] play Mushroom") > 0;
+            bool taken = heard["[Audio] play Mushroom"] > 0;
             // before keeps the score seen on each check until the Mushroom sound is heard and then
             // freezes, so the final Score is compared with the score just before the pickup.
-            before = taken ? before : Score;
+            if (!taken)
+                before = Score;
             return taken;
         }, mushrooms: true);
         // At 25, the text shows the count alone, without a target after the slash.
@@ -116,15 +143,16 @@
         Assert.True(Shown("Flag"));
         // Over the death, these track the camera's highest y, whether PlayerDeath ever showed, and
         // the smallest RingFront scale. They are sampled every 1/60 s for up to 300 frames, until
-        // the menu is back.
+        // the menu is back. The camera and ring are looked up once, not on every frame.
         float cameraY = 0, ringScale = 1;
         bool flicker = false;
+        Transform camera = Obj("Main Camera").transform, ring = Obj("RingFront").transform;
         for (int i = 0; i < 300 && !InMenu; i++)
         {
             Play("wait 0.0167");
-            cameraY = System.Math.Max(cameraY, Obj("Main Camera").transform.position.y);
+            cameraY = System.Math.Max(cameraY, camera.position.y);
             flicker |= Shown("PlayerDeath");
-            ringScale = System.Math.Min(ringScale, Obj("RingFront").transform.localScale.x);
+            ringScale = System.Math.Min(ringScale, ring.localScale.x);
         }
         Play("wait 0.5");
         Assert.Equal(1, Count("[Audio] play Death"));
@@ -138,8 +166,9 @@
         var blink = new HashSet<bool>();
         // Ten samples 0.1 s apart must see MenuRecord both enabled and disabled, so it is
         // blinking.
+        MeshRenderer record = Obj("MenuRecord").GetComponent<MeshRenderer>();
         for (int i = 0; i < 10; i++, Play("wait 0.1"))
-            blink.Add(Obj("MenuRecord").GetComponent<MeshRenderer>().enabled);
+            blink.Add(record.enabled);
         Assert.Equal(2, blink.Count);
         // After the run the rings are laid out again, with the leftmost near x 7.45, to one
         // decimal.
